Code that hands work to the user interface thread without waiting cannot learn what became of it. The fire-and-forget call returns nothing, so the caller never knows when the work has finished, what it produced, or whether it threw. The only alternative is the call that blocks the calling thread until the work is done. We want callers to be able to post an action or a function and then await its completion, its result or its exception without holding up their own thread. Existing callers and existing implementations of the service must keep compiling and behaving as they do now.

The service offers two ways to reach the user interface thread. SendOnUIThread runs an action there and waits for it, and PostOnUIThread runs it there without waiting. The second returns void, so once the call comes back the caller holds nothing that is tied to the work. Between blocking and knowing nothing there is no middle ground, and that middle ground is what a background operation usually wants: start something in the window, carry on, and pick up the outcome later.

A caller can build this by hand today, by capturing a variable and a signal in the delegate and setting both at the end. The awkward part is failure. If the delegate throws before it sets the signal, the waiting side hangs unless the author remembered a catch. Every caller would have to get that right on its own, so it belongs beside the contract, written once.

The obvious place would be two new members on IWindowUIService. I decide against that because every implementer would stop compiling. UIManager implements the interface and forwards each call to another IWindowUIService held in ExternalUIServiceImplementation, so there are at least two sides to satisfy, and probably hosts elsewhere that supply the external one. Default bodies on interface members would avoid the break, but they need a recent runtime and language version, and I would have to check what this project targets before relying on them. Extension methods on the interface need neither. They work for every implementation, UIManager included, because they only call PostOnUIThread.

The core is the generic PostOnUIThreadAsync. It creates a TaskCompletionSource<T>, posts a delegate that runs the function, and returns the source's task. Inside the delegate, a normal return goes to SetResult and any exception goes to SetException. The form that takes an Action wraps it in a function returning null and reuses the generic one, so there is a single place where outcomes are translated. Its public return type is plain Task, so the null is not offered to callers as a result.

Take a function that returns 42. With PostOnUIThread the caller has to write something like value = 42 into a captured local, and reading that local on the next line may still give 0, since nothing says the work has run. With PostOnUIThreadAsync the caller gets a Task<int> which, once complete, has 42 as its result, and awaiting it yields 42.

Take an action that throws InvalidOperationException. Through PostOnUIThread the exception leaves the delegate on the user interface thread, inside whatever the service uses to run it, and the caller hears nothing. Through the new method it is caught in the posted delegate and stored, so the task is faulted and awaiting it rethrows the InvalidOperationException at the call site. The consequence is that a caller who ignores the task also ignores the failure, so plain PostOnUIThread remains the right choice for work whose errors should surface on the user interface thread. I leave that method's signature alone.

Two limits deserve a line in the documentation. If the service accepts the delegate but never runs it, perhaps because the window is shutting down, the task never completes, and nothing at this level can detect that. And blocking on the task from the user interface thread can deadlock, because the posted work probably sits in a queue which that same thread has to drain. Exceptions thrown by PostOnUIThread itself, before anything is queued, are not caught and reach the caller directly, which seems right since the work was never accepted.

An async lambda passed in binds to the function form with Task as its T, giving a Task<Task>. Awaiting once then waits only until the inner work has started. That follows from the shape of the delegates, and a caller can unwrap it with the standard Unwrap method, so I do not add further overloads for it.

Tests can use a small fake service that stores the posted delegate. They should pin down that the task is incomplete before the delegate runs, that it carries the returned value afterwards, that a throwing action leaves it faulted with that same exception while the delegate itself does not throw, and that the requestor reaches PostOnUIThread unchanged. The remarks on the interface and on PostOnUIThread point to the new class, so that both implementers and callers find it.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading.Tasks;
 using System.Windows;
 
 namespace Agilent.TMDeveloper.ComponentModel.Services
@@ -7,6 +8,9 @@
 	/// A service that hosts WPF content for the framework: it runs code on the user interface thread and shows
 	/// elements in modal dialogs.
 	/// </summary>
+	/// <remarks>
+	/// <see cref="WindowUIServiceExtensions"/> adds awaitable calls that work with every implementation.
+	/// </remarks>
 	public interface IWindowUIService
 	{
 		/// <summary>
@@ -28,6 +32,10 @@
 		/// <summary>
 		/// Runs an action on the user interface thread without waiting for it.
 		/// </summary>
+		/// <remarks>
+		/// To learn when the action has finished or whether it failed, use
+		/// <see cref="WindowUIServiceExtensions.PostOnUIThreadAsync(IWindowUIService, object, Action)"/>.
+		/// </remarks>
 		/// <param name="requestor">The object making the request, or null.</param>
 		/// <param name="action">The action.</param>
 		void PostOnUIThread(object requestor, Action action);
@@ -74,4 +82,52 @@
 		/// <param name="element">The element shown.</param>
 		void UpdateHtmlContentInDialog(object requestor, Uri newUri, FrameworkElement element);
 	}
+
+	/// <summary>
+	/// Awaitable calls for <see cref="IWindowUIService"/>. A task never completes if the service does not run the
+	/// posted work, and blocking the user interface thread on a task can deadlock.
+	/// </summary>
+	public static class WindowUIServiceExtensions
+	{
+		/// <summary>
+		/// Runs an action on the user interface thread without blocking the caller.
+		/// </summary>
+		/// <param name="service">The service.</param>
+		/// <param name="requestor">The object making the request, or null.</param>
+		/// <param name="action">The action.</param>
+		/// <returns>A task that completes when the action has run and carries any exception it throws.</returns>
+		public static Task PostOnUIThreadAsync(this IWindowUIService service, object requestor, Action action)
+		{
+			return service.PostOnUIThreadAsync<object>(requestor, () =>
+			{
+				action();
+				return null;
+			});
+		}
+
+		/// <summary>
+		/// Runs a function on the user interface thread without blocking the caller.
+		/// </summary>
+		/// <typeparam name="T">The type of the result.</typeparam>
+		/// <param name="service">The service.</param>
+		/// <param name="requestor">The object making the request, or null.</param>
+		/// <param name="function">The function.</param>
+		/// <returns>A task that carries the result of the function or any exception it throws.</returns>
+		public static Task<T> PostOnUIThreadAsync<T>(this IWindowUIService service, object requestor, Func<T> function)
+		{
+			TaskCompletionSource<T> completion = new TaskCompletionSource<T>();
+			service.PostOnUIThread(requestor, () =>
+			{
+				try
+				{
+					completion.SetResult(function());
+				}
+				catch (Exception ex)
+				{
+					completion.SetException(ex);
+				}
+			});
+			return completion.Task;
+		}
+	}
 }
